None of the standard formats for a DAVtq can show the timestamp in local time, so operators who read local clocks need a handwritten custom format. Offer standard formats "L" and "l" that match "G" and "g" but give local time. Existing formats must keep their output.

The remarks list four standard formats, "F", "f", "G" and "g", and next to them the custom specifiers, including both T() and Tl(). The two timestamp specifiers differ only in their source: T() formats arg.Timestamp and Tl() formats arg.TimestampLocal. So the local time is already available to a custom format string, but no standard format makes use of it. Anyone who wants the usual layout in local time has to spell out the layout, including the escaped semicolon before the quality.

I add two formats and leave the existing ones alone. Switching "G" to local time would alter text that callers get today, and an internal caller constructs this formatter with no arguments, so it probably relies on the default. "L" and "l" follow the same upper and lower case pairing as "G" and "g": the upper case one includes the value type, the lower case one omits it. Each has a second section without the value, so a VTQ that has none doesn't print an empty value part. No new specifier is needed, since Tl() does the work. Writing it as Tl without parentheses follows how T and Q already appear without theirs. I rely on Tl being read as one specifier, not as T followed by a letter, just as Vt has to be told apart from V; that is worth confirming in a test.

Take a VTQ with the value 5, a timestamp of 10:00 and a local timestamp of 12:00. Today "g" shows 5, then 10:00 after the at sign, then the quality, and "L" isn't among the supported formats, so it is probably rejected or treated as custom text. With the new definitions "l" shows 5, 12:00 and the quality, and "L" also puts the value type in braces after the 5. If the VTQ has no value, both give only 12:00 and the quality.

A test should build its expected text from TimestampLocal, not from a fixed hour, because the result depends on the time zone of the machine. It should cover both formats with and without a value, and check that "G" and "g" still print Timestamp. The remarks need the two new names as well, with a word on how they differ.

@@ -22,7 +22,8 @@
 /// Inherits from <see cref="CommonFormatter{TArg}"/>.
 /// </summary>
 /// <remarks>
-/// Format strings supported: "F", "f", "G", "g".
+/// Format strings supported: "F", "f", "G", "g", "L", "l".
+/// "L" and "l" correspond to "G" and "g", but show the timestamp in local time.
 /// Custom specifiers supported: "Hv", "Q()", "T()", "Tl()", "V()", "Vt".
 /// </remarks>
 [CLSCompliant(true), ComVisible(false)]
@@ -74,6 +75,20 @@
             "@T\\; Q"
             );
 
+        // The local time formats have the same layout and sections as "G" and "g", with Tl in place
+        // of T.
+        DefineStandardFormat(
+            "L",
+            "V {Vt} @Tl\\; Q;" +
+            "@Tl\\; Q"
+            );
+
+        DefineStandardFormat(
+            "l",
+            "V @Tl\\; Q;" +
+            "@Tl\\; Q"
+            );
+
         DefineCustomSpecifier("Hv", (arg, formatProvider) => arg.HasValue.ToString(formatProvider));
         DefineCustomSpecifier("Q()", (arg, parameter, formatProvider) => arg.Quality.ToString(parameter, formatProvider));
         DefineCustomSpecifier("T()", (arg, parameter, formatProvider) => arg.Timestamp.ToString(parameter, formatProvider));
